Both tests in the cart and order suite open with the same ritual: renew the TestHost folders, then switch to the Italian culture. Each then repeats the same pair of checks that a delete succeeds once and fails the second time. The cart test also spells out the three-decimal total comparison twice. A new test could easily forget to renew the folders before entering the culture, or compare a float total too strictly. The setup, the delete-once check and the total check should each be written once. All existing checks stay, and so does the order in which state is prepared.

The class has one helper for the environment, InItalian. It saves the current culture, switches to it-IT, asserts that the decimal separator really is ",", runs the action, and restores the culture in a finally block. Both facts call TestHost.NewFolders() before InItalian. The file's header comment states this as the rule for every test: fresh TestHost folders and the Italian culture. Yet the rule is enforced only by each test remembering two separate calls in the right order.

That is the main duplication. A third test in this class would most likely copy one of the existing openings. If it copied only the InItalian call, it would run against whatever folders the previous test left behind. The cart test depends on exactly that: it asserts that a new CarrelloManager starts empty after Clear. So I want a single helper that renews the folders and then enters the culture, so a test cannot get one without the other.

I considered keeping InItalian and adding a wrapper that calls NewFolders and then InItalian. Nothing else in the class needs the culture without fresh folders, and InItalian is private, so no other file can depend on its name. Folding the NewFolders call into the top of the same method is simpler and leaves one entry point. I rename it InFreshItalianHost because it now does more than switch culture, and I update its summary to say both things. The try/finally structure and the separator assertion stay exactly as they are.

The order test has a complication. Between NewFolders and InItalian it sets TestHost.Preferences.CartUserName to "Ada" and CartUserId to "U7". Those assignments must still come after the folders are renewed, since renewing probably resets or reloads the preferences. With the folder renewal inside the helper, the natural place for them is the first lines of the action. They still run after NewFolders, and still before OrdiniManager is constructed and before MailBody is read. The only difference is that they now run under it-IT rather than the previous culture. They assign plain strings, so I expect no culture-sensitive formatting there, although that is an inference about the Preferences setters. The later comment, "The name and identifier come from the preferences set above", stays true because the assignments still sit above it in the same action. The summary of the new helper says that such preferences belong inside the action.

The second duplication is the delete pattern. The cart test asserts that DeleteProdotto(zaino) returns true and then that a second call returns false. The order test does the same with DeleteOrdine(9). In both cases the point is one idea, that the item is removed exactly once. A small AssertDeletesOnce helper that takes a Func<bool> and runs it twice, expecting true then false, states this once. It accepts a lambda rather than the managers themselves because the two managers share no visible type. It also keeps each call site readable: AssertDeletesOnce(() => cart.DeleteProdotto(zaino)).

The third duplication is in the cart totals. The test compares cart.GetTotal() against 25.5 and later against 7.5, each time with the precision argument 3. The tolerance is there because prices are floats and the total is a sum of float products. I want that reason written down once, next to the tolerance, instead of relying on every future total check to remember the 3. An AssertTotal(expected, cart) helper calls the same Assert.Equal(double, double, int) overload with the same precision, so the comparison is unchanged. Whatever numeric type GetTotal returns today still converts to double the same way it does in the current inline call.

I do not route the order's Totale check through this helper. That line compares Totale against 7f exactly, on an Ordine rather than a CarrelloManager. Changing it to a tolerance would loosen a check, which I must not do in a test. The Prod factory and the Carrello date assertion also stay as they are, since each is already written once.

Here are the values, to show nothing shifts. In the cart test the cart holds Astuccio at 1 × 3 and Zaino at 5 × 4.5. Today the line Assert.Equal(25.5, cart.GetTotal(), 3) passes when the total rounds to 25.5 at three places. AssertTotal(25.5, cart) makes the identical call, so the same total passes and fails under the same conditions. After SetQuantita(zaino, 1) the expected value is 3 + 4.5 = 7.5, again through the same overload. For the delete, today's first DeleteProdotto(zaino) must give true and the second false. The helper makes those same two calls in the same order with the same expectations. The only thing that changes is where a failure is reported.

In the order test, DeleteOrdine(9) is called twice, expecting true then false, exactly as today. The very next assertion is that GetOrdineByTitle("vecchio") is null. That depends on the deletion having actually happened, and it does, since the helper invokes the delegate for real rather than simulating it.

One edge case concerns the culture assertion inside the helper. It now runs after NewFolders, which is also the position it had before, since each test called NewFolders first. If the premise assertion fails, the folders have already been renewed. That matches the current behaviour too. The finally block only guards the action, as before, so the restore logic is untouched.

I also checked the comments. The file header still describes what each test does. The cart test's inline arithmetic comments, "1 × 3 + 5 × 4.5 = 25.5" and "3 + 1 × 4.5 = 7.5", still sit directly above the checks they explain. Nothing outside this class refers to InItalian, since it is private, so the rename is safe. The two facts keep their names, so test runners and filters see the same cases. The checks that pin the behaviour are all still present, only expressed through the helpers: sorting by name, quantity merging, totals before and after SetQuantita, delete-once for products and orders, order ids, order sorting, mail contents and the dd-MM-yyyy date reading.

@@ -18,10 +18,13 @@
         private static Prodotto Prod(string id, string nome, float prezzo, int quantita) => new Prodotto { Id = id, Nome = nome, Prezzo = prezzo, Quantita = quantita };
 
         /// <summary>
-        /// Runs the action under a culture whose decimal separator is ",".
+        /// Runs the action in fresh TestHost folders and under a culture whose decimal separator
+        /// is ",". Preferences a test needs are set inside the action, after the folders are
+        /// renewed.
         /// </summary>
-        private static void InItalian(Action action)
+        private static void InFreshItalianHost(Action action)
         {
+            TestHost.NewFolders();
             // Restored in finally so the culture does not leak into later tests on the same
             // thread.
             var culture = CultureInfo.CurrentCulture;
@@ -38,11 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the first delete finds the item and a second one finds nothing left.
+        /// </summary>
+        private static void AssertDeletesOnce(Func<bool> delete)
+        {
+            Assert.True(delete());
+            Assert.False(delete());
+        }
+
+        /// <summary>
+        /// Checks the cart total to three decimal places, since prices are floats and the total
+        /// is a sum of their products.
+        /// </summary>
+        private static void AssertTotal(double expected, CarrelloManager cart) => Assert.Equal(expected, cart.GetTotal(), 3);
+
         [Fact]
         public void CartAddsQuantitiesSortsTotalsAndClears()
         {
-            TestHost.NewFolders();
-            InItalian(() =>
+            InFreshItalianHost(() =>
             {
                 var cart = new CarrelloManager();
                 cart.AddProdotto(Prod("p2", "Zaino", 4.50f, 2));
@@ -57,13 +74,12 @@
                 Assert.Equal((5, 4.5f), (zaino.Quantita, zaino.Prezzo));
                 Assert.Null(cart.GetProdotto("p9"));
                 // 1 × 3 + 5 × 4.5 = 25.5.
-                Assert.Equal(25.5, cart.GetTotal(), 3);
+                AssertTotal(25.5, cart);
 
                 cart.SetQuantita(zaino, 1);
                 // 3 + 1 × 4.5 = 7.5.
-                Assert.Equal(7.5, cart.GetTotal(), 3);
-                Assert.True(cart.DeleteProdotto(zaino));
-                Assert.False(cart.DeleteProdotto(zaino));
+                AssertTotal(7.5, cart);
+                AssertDeletesOnce(() => cart.DeleteProdotto(zaino));
                 cart.Clear();
                 // A new manager also starts empty, so Clear reaches what a new instance loads.
                 Assert.Empty(new CarrelloManager().GetProdotti());
@@ -75,11 +91,10 @@
         [Fact]
         public void OrdersGetIdsSortByDateThenIdAndBuildTheirMail()
         {
-            TestHost.NewFolders();
-            TestHost.Preferences.CartUserName = "Ada";
-            TestHost.Preferences.CartUserId = "U7";
-            InItalian(() =>
+            InFreshItalianHost(() =>
             {
+                TestHost.Preferences.CartUserName = "Ada";
+                TestHost.Preferences.CartUserId = "U7";
                 var orders = new OrdiniManager();
                 var products = new List<Prodotto> { Prod("p1", "Penna", 1.5f, 2), Prod("p2", "Carta", 4f, 1) };
                 // Ids start at 1 and go up by one.
@@ -93,8 +108,7 @@
                 Assert.Equal(new DateTime(2020, 3, 5), list.Last().Data);
                 // One above the highest id, 9.
                 Assert.Equal(10, orders.GetNewId());
-                Assert.True(orders.DeleteOrdine(9));
-                Assert.False(orders.DeleteOrdine(9));
+                AssertDeletesOnce(() => orders.DeleteOrdine(9));
                 Assert.Null(orders.GetOrdineByTitle("vecchio"));
 
                 var order = orders.GetOrdineByTitle("b");
